The "طرح غالب" window lays out every stage of the calculation, but the user is left to find the answer alone. The help balloon says the answer is read from the مستحضره row, or from the taksir rows when taksir was done. The grid does not mark those rows, and all taksir rows carry the same "تکسیر" label, so they cannot be told apart. The letters also cannot be taken out of the grid as text. The answer rows should stand out and have distinct labels. Their letters should appear under the grid as text that can be copied in one step.

Today the form turns whatever tarh_ghaleb_jafr returns into grid rows and does nothing more. gride_change makes one column per letter of the widest string plus a name column. It labels each row from soal_list by position. Every row at the last index of soal_list or beyond takes that last entry, "تکسیر". With twelve entries, rows 9, 10 and 11 are all called "تکسیر". The grid is not editable, so the only way to get the letters out is to read them cell by cell and type them elsewhere.

The help balloon says where the answer comes from: the مستحضره row, or the taksir rows when taksir was applied. That rule belongs to this form's own job, and the form already knows everything needed to apply it. soal_list fixes the positions: مستحضره sits at soal_list.Length - 2, which is 8, and the taksir rows start at soal_list.Length - 1, which is 9. So I can decide which rows hold the answer inside gride_change, without asking jafr_ravesh anything new.

I want to decide which rows hold the answer from the length of the array, not from taksir_check.Checked. gride_change only gets the array, and the constructor calls it with twelve blank strings before any calculation. Deciding from the row count keeps gride_change independent of the check box. If the array reaches past the مستحضره row, the extra rows are taksir rows, and they are the answer. Otherwise the مستحضره row is the answer. Without taksir the calculation probably returns exactly nine strings, so that case marks index 8 alone. This still has to be checked against tarh_ghaleb_jafr, but the rule also holds if the count differs.

For the labels, I move the naming into a small helper, satr_name(i, count). Below the first taksir index it returns soal_list[i], as today. From the first taksir index on, it returns the last entry. When there are two or more taksir rows, it appends a number starting at 1. A twelve-row result then reads "تکسیر 1", "تکسیر 2", "تکسیر 3" on rows 9 to 11. A ten-row result keeps the plain "تکسیر" on row 9, because there is nothing to tell apart. Every existing label below index 9 stays the same. The doc comment on soal_list says a twelve-entry result labels rows 9 to 11 alike, and it becomes false, so I rewrite it.

To shade the rows, I need to remember which rows are answer rows when the grid draws them. Telerik recycles row elements while scrolling, so setting a colour once on an element is unreliable. The usual way is the grid's RowFormatting event. Inside it I can set DrawFill, a solid GradientStyle and a BackColor on answer rows. On all other rows I reset those three properties locally, so a recycled element does not carry stale shading. To mark a row, I use the GridViewRowInfo that Rows.Add already returns and store a bool in its Tag. The alternative is a separate list of indices checked against RowInfo.Index. That list would be one more piece of state to keep in step with the grid, whereas the tag travels with the row itself. GradientStyles and ValueResetFlags live in the Telerik.WinControls namespace, so that using is needed. LightVisualElement comes from the Telerik.WinControls.UI namespace already imported.

For taking the letters out, I add a read-only RichTextBox under the grid, styled like matn: menu background, no border, Segoe UI 12. Next to it goes a RadButton in the same size and theme as radButton1. gride_change collects each answer row's string into a list and ends by putting them into the box, one per line, joined with Environment.NewLine. The button copies that text to the clipboard. When the box is empty, it shows a short message, because Clipboard.SetText throws on an empty string.

Empty strings must never count as answers. Otherwise the start-up call with twelve blank strings would shade rows 9 to 11 and fill the box with blank lines. So the answer test also requires satr[i].Length > 0. At start-up the box is empty, nothing is shaded, and those three blank rows are now labelled "تکسیر 1" to "تکسیر 3". The constructor comment about twelve blank rows and only the name column stays true.

On invalid input the click handler clears matn, shows its message and leaves the previous grid in place, as its comment says. I leave that alone. The answer box is only written by gride_change, so it keeps matching the grid that is on screen. The box is never cleared on its own while the grid still shows the old result, so the two never disagree.

The layout has to grow. The grid ends at y 363 and the client area is 375 high. I put the answer box at (12, 369), 600 wide and 64 high, which matches the grid's width. The copy button goes at (618, 369), under radButton1 and the same 175 by 24. The client height becomes 445. The new button also needs its BeginInit and EndInit calls like the other Telerik controls. Both controls are added to Controls, which disposes them with the form. TabIndex 5 and 6 put them after the calculate button.

The header comment of the file describes gride_change as only sizing and naming. I extend it to cover the answer rows, the shading and the copy button, so it stays an honest summary. The summary on gride_change also gains a sentence about tagging rows and rewriting the answer box. Its existing notes about Max and Rows[0] are untouched, and they still hold: the new loop still adds one row per entry, so Rows[0] exists whenever satr is non-empty.

Take a nine-entry result where satr[8] is "ابجد". Today row 8 is labelled "مستحضره", looks like every other row, and nothing appears outside the grid. Afterwards the same label stays, row 8 is shaded, and the box reads "ابجد". Now take a twelve-entry result whose last three strings are "هوز", "حطی" and "کلمن". Today rows 9 to 11 all read "تکسیر" and row 8 looks like the rest. Afterwards they read "تکسیر 1" to "تکسیر 3" and are shaded, row 8 is not shaded, and the box holds three lines "هوز", "حطی", "کلمن" in that order.

Callers are unaffected. The main menu builds the form with the parameterless constructor. The UI tests open it from its menu button and look for it by class name. Neither depends on the window's size or on the controls it holds. radButton1, matn and the other existing names keep their names and handlers.

A test should pin down several things. The labels for result lengths 9, 10 and 12 should come out as described. Shading and box contents should follow the rule "taksir rows if any, else مستحضره". Blank strings should never produce an answer. A recalculation from a taksir result to a plain one should clear the old shading and replace the box text instead of appending to it. Because RowFormatting resets the three properties on rows whose tag is not true, the last case should hold even when elements are reused.

@@ -3,12 +3,16 @@
  * string as a labelled row of single letters. The button handler reads the plan number from the
  * selected list item's Tag and the states of both check boxes, then passes the resulting array to
  * gride_change. gride_change sizes the grid to the longest string and names the rows from
- * soal_list by position. Checking taksir_check disables the plan list.
+ * soal_list by position, numbering the taksir rows when there are two or more. It also marks the
+ * rows the answer is read from (the taksir rows when the result has any, otherwise the مستحضره
+ * row), shades them in the grid and writes their letters into javab_txt, one row per line;
+ * javab_copy_btn puts that text on the clipboard. Checking taksir_check disables the plan list.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Localization;
 using Telerik.WinControls.Data;
@@ -27,10 +31,13 @@
         private Telerik.WinControls.UI.RadCheckBox lafz_check;
         private Telerik.WinControls.UI.RadCheckBox taksir_check;
         private System.Windows.Forms.RichTextBox matn;
-
-        /// <summary>
-        /// Entry i labels satr[i]. Any row at index 10 or above reuses the last label, so a
-        /// 12-entry result labels rows 9, 10 and 11 alike.
+        private System.Windows.Forms.RichTextBox javab_txt;
+        private Telerik.WinControls.UI.RadButton javab_copy_btn;
+
+        /// <summary>
+        /// Entry i labels satr[i] for every row before the first taksir row. The last entry labels
+        /// every row from index 9 on; satr_name numbers those rows when there are two or more, so
+        /// a 12-entry result labels rows 9, 10 and 11 "تکسیر 1", "تکسیر 2" and "تکسیر 3".
         /// </summary>
         private string[] soal_list = { "طرح سوال", "حذف مکرر", "بسط ملفوظی",
             "آتش", "باد", "آب", "خاک", "مدخل غالب", "مستحضره", "تکسیر" };
@@ -73,7 +80,8 @@
         /// <summary>
         /// satr must hold at least one string, because Max throws on an empty sequence and Rows[0]
         /// is used at the end. For example, with satr {"ab", "cde"} the widest length is 3, so 4
-        /// columns are made.
+        /// columns are made. Rows the answer is read from are tagged for shading, and their
+        /// letters, one row per line, replace the text of javab_txt.
         /// </summary>
         private void gride_change(string[] satr)
         {
@@ -101,6 +109,12 @@
                 this.GridView.Columns.AddRange(new GridViewDataColumn[] { tcol });
             }//for
 
+            // The answer is read from the taksir rows when the result has any, otherwise from the
+            // مستحضره row just before them.
+            int taksir_aval = soal_list.Length - 1;
+            bool taksir_dar = satr.Length > taksir_aval;
+            System.Collections.Generic.List<string> javab_list = new System.Collections.Generic.List<string>();
+
             // Every entry, including satr[0], becomes a grid row.
             for (int i = 0; i < satr.Length; i++)
             {
@@ -109,16 +123,62 @@
                 // columns blank; "ab" above fills the label and two cells.
                 string[] row_list = new string[satr[i].Length + 1];
                 //نام هر سطر
-                row_list[0] = (i < soal_list.Length) ? soal_list[i] : soal_list[soal_list.Length - 1];
+                row_list[0] = satr_name(i, satr.Length);
 
                 //توزیع حرف های جدول در کلمه
                 for (int j = 1; j <= satr[i].Length; j++)
                     row_list[j] = satr[i].Substring(j - 1, 1);
 
-                this.GridView.Rows.Add(row_list);
+                GridViewRowInfo satr_row = this.GridView.Rows.Add(row_list);
+
+                // Empty rows are never marked, so the blank start-up grid shows no answer.
+                bool javab = (taksir_dar ? i >= taksir_aval : i == taksir_aval - 1)
+                    && satr[i].Length > 0;
+                satr_row.Tag = javab;
+                if (javab)
+                    javab_list.Add(satr[i]);
             }//for
 
             this.GridView.Rows[0].IsCurrent = true;
+            javab_txt.Text = string.Join(Environment.NewLine, javab_list.ToArray());
+        }
+
+        /// <summary>
+        /// Label of row i in a result of count rows. Rows before the first taksir row take their
+        /// soal_list entry; taksir rows take the last entry, numbered from 1 when there are two or
+        /// more of them. For count 12, rows 9, 10 and 11 give "تکسیر 1", "تکسیر 2" and "تکسیر 3";
+        /// for count 10, row 9 gives plain "تکسیر".
+        /// </summary>
+        private string satr_name(int i, int count)
+        {
+            int taksir_aval = soal_list.Length - 1;
+            if (i < taksir_aval)
+                return soal_list[i];
+
+            string taksir_name = soal_list[taksir_aval];
+            if (count - taksir_aval < 2)
+                return taksir_name;
+            return taksir_name + " " + (i - taksir_aval + 1).ToString();
+        }
+
+        /// <summary>
+        /// Shades the rows gride_change tagged as answer rows and clears the shading from the
+        /// rest, since the grid reuses row elements while scrolling.
+        /// </summary>
+        private void GridView_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            if (e.RowElement.RowInfo.Tag is bool && (bool)e.RowElement.RowInfo.Tag)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = Color.LightGoldenrodYellow;
+            }
+            else
+            {
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+            }
         }
 
         /// <summary>
@@ -143,6 +203,17 @@
 با توجه امکان جابجایی حرف.";
             baloon_frm frm = new baloon_frm("أخذ جواب از «طرح غالب»", komaki, 0, 0);
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the answer letters shown under the grid on the clipboard, one row per line.
+        /// </summary>
+        private void javab_copy_btn_Click(object sender, EventArgs e)
+        {
+            if (javab_txt.Text.Length > 0)
+                Clipboard.SetText(javab_txt.Text);
+            else
+                MessageBox.Show("جوابی برای کپی وجود ندارد");
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +247,8 @@
             this.taksir_check = new Telerik.WinControls.UI.RadCheckBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.matn = new System.Windows.Forms.RichTextBox();
+            this.javab_txt = new System.Windows.Forms.RichTextBox();
+            this.javab_copy_btn = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView.MasterTemplate)).BeginInit();
@@ -183,6 +256,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lafz_check)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.taksir_check)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.javab_copy_btn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -212,6 +286,7 @@
             this.GridView.Size = new System.Drawing.Size(600, 351);
             this.GridView.TabIndex = 12;
             this.GridView.ThemeName = "TelerikMetro";
+            this.GridView.RowFormatting += new Telerik.WinControls.UI.RowFormattingEventHandler(this.GridView_RowFormatting);
             // 
             // tarh_num_list
             // 
@@ -292,11 +367,35 @@
             this.matn.TabIndex = 0;
             this.matn.Text = "";
             // 
+            // javab_txt
+            // 
+            this.javab_txt.BackColor = System.Drawing.SystemColors.Menu;
+            this.javab_txt.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.javab_txt.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.javab_txt.Location = new System.Drawing.Point(12, 369);
+            this.javab_txt.Name = "javab_txt";
+            this.javab_txt.ReadOnly = true;
+            this.javab_txt.Size = new System.Drawing.Size(600, 64);
+            this.javab_txt.TabIndex = 6;
+            this.javab_txt.Text = "";
+            // 
+            // javab_copy_btn
+            // 
+            this.javab_copy_btn.Location = new System.Drawing.Point(618, 369);
+            this.javab_copy_btn.Name = "javab_copy_btn";
+            this.javab_copy_btn.Size = new System.Drawing.Size(175, 24);
+            this.javab_copy_btn.TabIndex = 5;
+            this.javab_copy_btn.Text = "کپی جواب";
+            this.javab_copy_btn.ThemeName = "TelerikMetro";
+            this.javab_copy_btn.Click += new System.EventHandler(this.javab_copy_btn_Click);
+            // 
             // tarh_ghaleb_frm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(805, 375);
+            this.ClientSize = new System.Drawing.Size(805, 445);
+            this.Controls.Add(this.javab_copy_btn);
+            this.Controls.Add(this.javab_txt);
             this.Controls.Add(this.matn);
             this.Controls.Add(this.taksir_check);
             this.Controls.Add(this.lafz_check);
@@ -320,6 +419,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lafz_check)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.taksir_check)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.javab_copy_btn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
